The balloon tip is clamped exactly to the screen border when its target moves off-screen. In the default mode the horizontal clamp uses no size offset at all, so a tip following a target past the left or right edge ends up centred on the border. In every case the bubble sits flush against the edge. Designers need a way to keep the tip a chosen distance inside the screen, set per instance in the inspector as `edgeMargin` and measured in the same 800-wide reference units as the position. Leaving it at zero must behave exactly as today.

Each frame, Update projects the target with Camera.main.WorldToScreenPoint. If the result is in front of the camera, it scales x and y by width, which is 800 divided by Screen.width, so the whole screen becomes a space 800 units wide. Then it clamps. Mode picks one of two branches. Each branch has four checks, one per edge, and each check compares the scaled coordinate against 0 or against Screen.width*width / Screen.height*width. When a check fires it snaps the coordinate to that edge, sometimes shifted by half or all of RectTransformObject.sizeDelta.

The limits are the bare screen edges, and that is the weakness. In the !Mode branch a point past the left edge becomes exactly 0 and a point past the right edge becomes exactly Screen.width*width, with no size term. If the tip's pivot is centred, half the bubble is then off-screen. Even where a size term is applied, the bubble is pushed only until its edge touches the screen border. There is no breathing room, and no setting gives any. A tip that stays readable near the border, or that avoids other HUD strips, can't be configured today.

The fix I want is one float field, edgeMargin, in the same reference units as screenPositionObject. It shrinks the clamping rectangle evenly on all four sides. I will compute the four bounds once per frame, right after the scaled position is known. minX and minY equal the margin. maxX is Screen.width*width minus the margin, and maxY is Screen.height*width minus the margin. All eight checks in both branches then compare against and snap to these bounds. Every size offset stays as it is, added to the low bound or subtracted from the high bound. That includes the full-height subtraction at the top edge in Mode, so each branch keeps its current shape and only its frame moves inward.

I considered a pixel margin converted with width. I rejected it because everything else here, including anchoredPosition itself, already lives in the 800-wide reference space. A margin in that space looks the same at every resolution, which is the point of scaling by width at all. I also considered separate margins per edge. That is more surface than the need calls for, and one uniform inset is what "keep it off the border" means.

Keeping the default is the main constraint. The field defaults to 0. Scenes.cs builds the balloon by adding components through its Ui helper, so new instances get 0 and behave as before. With margin 0, minX and minY are 0 and maxX and maxY are the very expressions used today. Every comparison and every snapped value is therefore identical. Control1 only assigns target, so nothing there changes.

Negative values need a decision. A negative margin would let the tip leave the screen, which defeats the clamp. So the bounds use Mathf.Max(0.0f, edgeMargin) rather than the raw field, and a careless inspector value degrades to today's behaviour. Mathf is already in scope through UnityEngine.

A margin larger than half the screen makes minX greater than maxX. The checks run in sequence: a point below minX is raised to minX, then found above maxX and lowered to maxX. The result is deterministic, with no flicker and no exception, and an absurd setting simply pins the tip to one spot. I don't think that needs a guard.

One existing quirk I am keeping on purpose. In !Mode the bottom check fires only when y is below the bound, but it snaps to the bound plus half the height. A point just above the bound is left alone, while a point just below it jumps upward. That asymmetry is already present with a bound of 0, and changing it is a different task. The margin only moves where the jump happens.

A worked example on a 1600 by 900 screen: width is 0.5, so the reference area is 800 by 450. Take !Mode, sizeDelta.y of 40, and a target projecting to pixel x = -100, y = 880. Scaled, that is x = -50 and y = 440. Today x is below 0 and becomes 0. y is not above 450 and stays 440, which leaves the bubble reaching past the top edge. With edgeMargin 20, x is below 20 and becomes 20. y is above maxY = 430 and becomes 430 - 20 = 410.

In Mode, a target at pixel y = 1000 scales to 500. Today that is 450 - 40 = 410. With margin 20 it is 430 - 40 = 390.

The header comment says off-screen points are clamped to the edges, and that becomes incomplete. I will mention the inset margin there. The new field gets a short summary stating its unit, because width already shows that a field name here can mislead. The comment about the top edge subtracting the full height still holds, since that subtraction stays.

A test should pin three things. First, that with edgeMargin 0 both branches produce exactly today's anchoredPosition for points beyond each edge. Second, that with a positive margin each of the eight clamps lands at the inset bound plus or minus its existing size offset, using the 1600 by 900 numbers above. Third, that a negative margin gives the same output as 0.

@@ -1,7 +1,8 @@
 /*
  * Each frame, projects the target through the main camera and sets this UI element's anchored
  * position there, scaled so the screen spans 800 units across. Off-screen points are clamped to
- * the edges, and Mode chooses which edges get a size offset. A missing target, or one behind the
+ * the edges, inset on every side by edgeMargin (in the same 800-wide units; negative counts as 0),
+ * and Mode chooses which edges get a size offset. A missing target, or one behind the
  * camera (z not above 0), leaves the position as it was.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public float width;
 	public float widthRect;
 	public bool Mode;
+
+	/// <summary>
+	/// Distance kept between the clamped tip and each screen edge, in the same 800-wide
+	/// reference units as the anchored position. 0 clamps to the bare edges.
+	/// </summary>
+	public float edgeMargin;
 
 	// Use this for initialization
 	void Start () {
@@ -46,50 +53,57 @@
 				screenPositionObject.x = screenPosition.x*width;
 				screenPositionObject.y = screenPosition.y*width;
 
+				// Clamping area in reference units, shrunk on every side by edgeMargin.
+				float margin = Mathf.Max(0.0f, edgeMargin);
+				float minX = margin;
+				float maxX = Screen.width*width - margin;
+				float minY = margin;
+				float maxY = Screen.height*width - margin;
+
 				if(!Mode)
 				{
-					if(screenPositionObject.x<0)
+					if(screenPositionObject.x<minX)
 					{
-						screenPositionObject.x = 0;
+						screenPositionObject.x = minX;
 					}
 					
-					if(screenPositionObject.x>Screen.width*width)
+					if(screenPositionObject.x>maxX)
 					{
-						screenPositionObject.x = Screen.width*width;
+						screenPositionObject.x = maxX;
 					}
 					
-					if(screenPositionObject.y<0)
+					if(screenPositionObject.y<minY)
 					{
-						screenPositionObject.y = RectTransformObject.sizeDelta.y/2;
+						screenPositionObject.y = minY + RectTransformObject.sizeDelta.y/2;
 					}
 					
-					if(screenPositionObject.y>Screen.height*width)
+					if(screenPositionObject.y>maxY)
 					{
-						screenPositionObject.y = Screen.height*width - RectTransformObject.sizeDelta.y/2;
+						screenPositionObject.y = maxY - RectTransformObject.sizeDelta.y/2;
 					}
 				}
 				else
 				{
-					if(screenPositionObject.x<0)
+					if(screenPositionObject.x<minX)
 					{
-						screenPositionObject.x = RectTransformObject.sizeDelta.x/2;
+						screenPositionObject.x = minX + RectTransformObject.sizeDelta.x/2;
 					}
 					
-					if(screenPositionObject.x>Screen.width*width)
+					if(screenPositionObject.x>maxX)
 					{
-						screenPositionObject.x = Screen.width*width - RectTransformObject.sizeDelta.x/2;
+						screenPositionObject.x = maxX - RectTransformObject.sizeDelta.x/2;
 					}
 					
-					if(screenPositionObject.y<0)
+					if(screenPositionObject.y<minY)
 					{
-						screenPositionObject.y = 0;
+						screenPositionObject.y = minY;
 					}
 					
-					if(screenPositionObject.y>Screen.height*width)
+					if(screenPositionObject.y>maxY)
 					{
 						// Here the top edge subtracts the full height, not half as in the other
 						// mode.
-						screenPositionObject.y = Screen.height*width - RectTransformObject.sizeDelta.y;
+						screenPositionObject.y = maxY - RectTransformObject.sizeDelta.y;
 					}
 					
 				}
